When tax classes are batch-changed with sub-accounts included and no "before" tax class is specified, the operation log does not say what the sub-accounts had before. The entries for 補助科目の借方税区分 and 補助科目の貸方税区分 are written with an empty old value, so nobody can trace or undo the change from the log.

For each account, please log every distinct tax class its changed sub-accounts had, separately for debit and credit, each as its own entry with the new tax class beside it. Batches that do specify a "before" tax class should keep producing the log they produce today.

The sub-account part of the log is built from two booleans, `modifyHojoDrTaxClassId` and `modifyHojoCrTaxClassId`. The loop over `m_HojoLookupBefore[afterKmk.Id]` compares each sub-account's old and new IDs, but all it keeps is whether anything changed on that side. The old ID is in hand at the comparison and is then forgotten. Afterwards the old caption can only come from `modifyInfo.BeforeTaxClassId`, and when that is 0 `beforeCaption` stays `String.Empty`.

That is precisely the case where the old value matters most. With a before ID given, the reader knows what the sub-accounts started from. With 0, the sub-accounts of one account can have started from several different classes, and the log is the natural place to find out which. The loop also breaks as soon as both flags are set, so even if it remembered an ID it could miss the sub-accounts that come later.

So I collect captions instead of flags: one list for debit and one for credit, filled at the comparison where the old ID is known. The early exit has to go, since every sub-account may contribute a new class. The cost is a full walk over the sub-accounts of one account, with a dictionary lookup each, which is small next to reading them in the first place.

For the output I considered joining the captions into a single old value. That would touch less code, but the length of the string would grow with the number of classes, and the stored column probably has a limit that I would have to check. It would also give `OldValue` a second shape. One detail per distinct old caption keeps every entry as it is now, one caption to one caption, and `logDetailList` already carries several details for one account. The new value remains the caption of `modifyInfo.AfterTaxClassId`.

Take a batch with before ID 0 and after ID 7, and an account whose three sub-accounts have debit IDs 3, 5 and 3, all ending at 7. Today this gives one 補助科目の借方税区分 detail with an empty old value. With the change it gives two, one with the caption of class 3 and one with the caption of class 5, both with the caption of class 7 as the new value. The repeated 3 collapses through `Distinct`. If before ID 3 is specified and the two sub-accounts at 3 change, there is one detail with the caption of class 3, the same as today.

To hold that second case firmly, the caption lookup returns the caption of the specified before ID whenever it is not 0, rather than trusting the ID found on the sub-account. If another user alters a sub-account while the batch runs, its old ID could differ from the specified one, and the dictionary might not contain it in that mode. Using the specified ID avoids both a different log and a new exception there.

With before ID 0 the sub-account's own ID is looked up, and that ID has never been looked up for sub-accounts before. The dictionary probably holds all tax classes in this mode, but a sub-account could carry an ID that no class matches. The tax classes have already been updated by the time the log is built, so throwing then would leave a change with no record. I use `TryGetValue` and fall back to the empty string, which is what gets logged today. Two IDs that share a caption merge into one entry, which is fine because the entries would read identically.

Tests should pin down mixed old classes with before ID 0, on debit and credit independently, including an account whose first sub-account changes on both sides, because that is where the present loop stops. They should also cover a specified before ID giving one detail per changed side, an unknown old ID giving an empty old value without an exception, and no sub-account detail at all when no sub-account changed.

@@ -654,12 +654,11 @@
                 // Contains is true only if this Kmk had at least one Hojo in the before snapshot.
                 if (withHojo && m_HojoLookupBefore.Contains(afterKmk.Id))
                 {
-                    // 補助科目に変更があったかどうかのフラグ
-                    bool modifyHojoDrTaxClassId = false;
-                    bool modifyHojoCrTaxClassId = false;
-                    // The flags only record whether any Hojo changed on each side. The loop stops
-                    // once both are set. For example, if the first Hojo changed only its debit ID
-                    // and the second changed its credit ID, the loop ends after the second.
+                    // 変更があった補助科目の変更前税区分の名称
+                    var hojoDrBeforeCaptions = new List<string>();
+                    var hojoCrBeforeCaptions = new List<string>();
+                    // Every Hojo is visited, because each changed one can have started from a
+                    // different tax class.
                     foreach (BEHojoSimple beforeHojo in m_HojoLookupBefore[afterKmk.Id])
                     {
                         BEHojoSimple afterHojo;
@@ -667,56 +666,59 @@
                         {
                             if (beforeHojo.DrTaxClassId != afterHojo.DrTaxClassId)
                             {
-                                modifyHojoDrTaxClassId = true;
+                                hojoDrBeforeCaptions.Add(GetHojoBeforeCaption(beforeHojo.DrTaxClassId, modifyInfo));
                             }
                             if (beforeHojo.CrTaxClassId != afterHojo.CrTaxClassId)
                             {
-                                modifyHojoCrTaxClassId = true;
-                            }
-                            if (modifyHojoDrTaxClassId && modifyHojoCrTaxClassId)
-                            {
-                                break;
+                                hojoCrBeforeCaptions.Add(GetHojoBeforeCaption(beforeHojo.CrTaxClassId, modifyInfo));
                             }
                         }
                     }
                     // 変更箇所をログに格納
-                    if (modifyHojoDrTaxClassId)
+                    if (hojoDrBeforeCaptions.Count > 0)
                     {
-                        // Unlike the Kmk details, the Hojo details take their captions from
-                        // modifyInfo rather than from each Hojo's actual IDs. The old value stays
-                        // empty when no before ID was given.
-                        string beforeCaption = String.Empty;
-                        if (modifyInfo.BeforeTaxClassId != 0)
-                        {
-                            beforeCaption = m_TaxClassDict[modifyInfo.BeforeTaxClassId].Caption;
-                        }
+                        // One detail is logged per distinct old caption. When a before ID was
+                        // given, all captions are the same and a single detail results.
                         BETaxClass afterTaxClass = m_TaxClassDict[modifyInfo.AfterTaxClassId];
-                        logDetailList.Add(new BEOperationLogDetail()
+                        logDetailList.AddRange(hojoDrBeforeCaptions.Distinct().Select(beforeCaption => new BEOperationLogDetail()
                         {
                             ItemName = "補助科目の借方税区分",
                             OldValue = beforeCaption,
                             NewValue = afterTaxClass.Caption,
-                        });
+                        }));
                     }
-                    if (modifyHojoCrTaxClassId)
+                    if (hojoCrBeforeCaptions.Count > 0)
                     {
-                        string beforeCaption = String.Empty;
-                        if (modifyInfo.BeforeTaxClassId != 0)
-                        {
-                            beforeCaption = m_TaxClassDict[modifyInfo.BeforeTaxClassId].Caption;
-                        }
                         BETaxClass afterTaxClass = m_TaxClassDict[modifyInfo.AfterTaxClassId];
-                        logDetailList.Add(new BEOperationLogDetail()
+                        logDetailList.AddRange(hojoCrBeforeCaptions.Distinct().Select(beforeCaption => new BEOperationLogDetail()
                         {
                             ItemName = "補助科目の貸方税区分",
                             OldValue = beforeCaption,
                             NewValue = afterTaxClass.Caption,
-                        });
+                        }));
                     }
                 }
 
                 // An empty list tells CreateOperationLog to skip this Kmk.
                 return logDetailList;
+            }
+
+            /// <summary>
+            /// 補助科目の変更前税区分の名称を取得
+            /// </summary>
+            /// <param name="hojoTaxClassId">補助科目の変更前の税区分ID</param>
+            /// <param name="modifyInfo">修正情報</param>
+            /// <returns>税区分の名称（該当する税区分がなければ空文字）</returns>
+            private string GetHojoBeforeCaption(int hojoTaxClassId, TaxClassModifyInfo modifyInfo)
+            {
+                // 変更前税区分の指定があれば、その名称を優先します
+                if (modifyInfo.BeforeTaxClassId != 0)
+                {
+                    return m_TaxClassDict[modifyInfo.BeforeTaxClassId].Caption;
+                }
+
+                BETaxClass taxClass;
+                return m_TaxClassDict.TryGetValue(hojoTaxClassId, out taxClass) ? taxClass.Caption : String.Empty;
             }
 
             #endregion
